The activation screen has a clear way out through its cancel menu, but the system back button knows nothing about it. Pressing back on the activation content leaves without running the view model's cancel command, and pressing it behind the activity indicator can abandon an activation whose outcome is not yet known.

Back should fit what is on screen: on the activation content it should do the same as choosing cancel, behind the activity indicator it should do nothing, and on completion it should behave as it does today. The cancel menu itself must keep working exactly as now.

The activation screen shows one of three view groups at a time: an activity indicator, the activation content and completion. The way out is tied to those groups, but only for the action bar. ShowActionBarMenu returns the cancel menu when ViewCoordinator.CurrentID is Activate and MENU_NONE otherwise, and HandleActionBarMenu runs ViewModel.CancelCommand when the cancel item is chosen. The system back button is a second way out of every Android activity, and this view says nothing about it.

The result is that two gestures which look equivalent to the user are not. With the activation content up, choosing cancel reaches the view model, which can do whatever cancelling requires. Pressing back goes to the inherited handling, which on a plain activity simply finishes the screen. Whether TotalViewBase changes that still has to be checked, but nothing in this view connects back to CancelCommand, so the view model is probably never told that the user gave up.

The activity indicator is the worse case. The action bar deliberately offers no cancel there, as the comment in ShowActionBarMenu states. Back bypasses that decision: it can take the screen away while the work behind the indicator is still going on, and the user then never sees whether the activation succeeded. If the menu withholds cancel at that moment, back should not offer something stronger.

So I want one rule that maps the current group to what back does, with three answers: close, cancel or ignore. Activate gives cancel, ActivityIndicator gives ignore, and everything else, which today means Complete, gives close. OnBackPressed then acts on the answer, and the close case calls the base implementation, so completion keeps whatever behaviour it inherits now rather than a copy that I write by hand.

A smaller alternative is to override OnBackPressed and always execute CancelCommand. That would be wrong for two of the three groups: it would cancel behind the indicator, where the menu refuses to, and it would cancel after completion, when there is nothing left to cancel. Another option is to test CurrentID inside OnBackPressed with its own comparison, leaving ShowActionBarMenu alone. That works today, but it leaves two separate statements of when cancelling is allowed, and they could drift apart. I prefer that the menu asks the same rule, so the cancel item and the cancelling back button always belong to the same groups.

Concretely, take CurrentID equal to Activate. Under the present lines ShowActionBarMenu returns Resource.Menu.activationview_actionbar_menu, while a back press goes straight to the inherited handling. Under the new lines the rule yields Cancel, the menu result is the same resource, and back executes CancelCommand without calling the base. Now take ActivityIndicator. The menu result is MENU_NONE before and after, but back changes from the inherited handling to no action at all. For Complete the menu is again MENU_NONE, and back still ends in base.OnBackPressed.

Executing the command moves into one small private method used by both the menu item and the back button. It is a single statement, yet it makes it plain that the two routes are meant to be the same act, and anything later added to cancelling applies to both. HandleActionBarMenu still returns true only for the cancel item and false for any other id. I do not add a group check there: the item already runs the command whenever it is chosen, and changing that would go beyond what is asked.

Ignoring back has a cost. If the view model never leaves the activity indicator, back no longer offers an escape from this screen, although the home button still does. I accept that, because the indicator is meant to be temporary and another group should follow it on success or failure. It is worth checking that the failure path in the view model really does show another group. The fallback for an unknown group matters too: a group registered later without its own answer gets close, which is the inherited behaviour and cannot trap the user. A short comment beside the group registration reminds the next person to decide.

There is one platform point to verify. OnBackPressed is the older hook, and Android does not call it for apps that use the newer predictive back callbacks, which become the default at recent target levels. The app probably still relies on the older path, but the manifest and target version should be checked. I stay with the override because it needs nothing of the base class beyond being an activity, whereas the AndroidX dispatcher would require knowing which activity type sits underneath.

A test should pin down the mapping for all three groups: back on Activate executes CancelCommand once and does not finish the activity through the base, back on ActivityIndicator neither executes the command nor finishes, and back on Complete reaches the base without executing the command. Alongside that, the menu should still be the cancel menu on Activate and MENU_NONE on the other two, and choosing the cancel item should still execute the command and return true. The description at the top of the source also needs to mention the back button, since it explains how the screen can be left.

@@ -4,6 +4,8 @@
  * SetupViewCoordinator registers three view groups (activity indicator, activation content and
  * completion) and shows the one named by ViewType. The action bar offers a cancel menu only while
  * the activation content group is current, and choosing it runs the view model's CancelCommand.
+ * The system back button follows the current group as well: it cancels from the activation content,
+ * does nothing behind the activity indicator, and keeps its inherited behaviour on completion.
  */
 namespace Total.MobilePayment.Droid.Views.Activation;
 
@@ -26,6 +28,16 @@
 	ScreenOrientation=ScreenOrientation.Portrait)]
 public class ActivationView : TotalViewBase<ActivationViewModel, ActivationViewCoordinatorType>
 {
+    #region Back Button Action
+    // What the system back button does while a given view group is current.
+    private enum BackButtonAction
+    {
+        Close,
+        Cancel,
+        Ignore
+    }
+    #endregion
+
     #region View Lifecycle
     
     public ActivationView()
@@ -55,6 +67,8 @@
 		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<ActivationViewCoordinatorType>(ActivationViewCoordinatorType.Activate, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.activation_content_view) } }));
 		ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<ActivationViewCoordinatorType>(ActivationViewCoordinatorType.Complete, new List<IPlatformView>() { new AndroidView() { View = FindViewById(Resource.Id.activationview_complete_view) } }));
 
+        // A group added above also needs an answer in GetBackButtonAction; without one, the back
+        // button keeps its inherited behaviour there.
         ViewCoordinator.ShowGroup(ViewType);
 	}
     #endregion
@@ -66,7 +80,8 @@
 
 		// Checked each time the menu is requested, so the cancel menu appears on the activation
 		// content group but not while the activity indicator or completion group is current.
-		if (ViewCoordinator.CurrentID == ActivationViewCoordinatorType.Activate)
+		// The back button uses the same rule, so both offer cancel on the same groups.
+		if (GetBackButtonAction() == BackButtonAction.Cancel)
 		{
 			result = Resource.Menu.activationview_actionbar_menu;
 		}
@@ -83,7 +98,7 @@
 		switch(itemId)
 		{
 			case Resource.Id.activationview_actionbar_menu_cancel:
-				ViewModel.CancelCommand.Execute();
+				CancelActivation();
 				result = true;
 				break;
 		}
@@ -91,4 +106,47 @@
 		return result;
 	}
 	#endregion
+
+	#region Back Button
+	public override void OnBackPressed()
+	{
+		switch (GetBackButtonAction())
+		{
+			case BackButtonAction.Cancel:
+				CancelActivation();
+				break;
+
+			case BackButtonAction.Ignore:
+				// The outcome of the activation is not known yet, so the screen stays until
+				// another group is shown.
+				break;
+
+			default:
+				base.OnBackPressed();
+				break;
+		}
+	}
+
+	private BackButtonAction GetBackButtonAction()
+	{
+		// Asked on every press and every menu request, because the current group changes while
+		// the screen is open.
+		switch (ViewCoordinator.CurrentID)
+		{
+			case ActivationViewCoordinatorType.Activate:
+				return BackButtonAction.Cancel;
+
+			case ActivationViewCoordinatorType.ActivityIndicator:
+				return BackButtonAction.Ignore;
+
+			default:
+				return BackButtonAction.Close;
+		}
+	}
+
+	private void CancelActivation()
+	{
+		ViewModel.CancelCommand.Execute();
+	}
+	#endregion
 }
